The safety function text on a fault record can name a safety function for ordinary faults that merely carry a subcode, and it still searches the text table for unassigned codes. It should be empty in both cases, so nobody is sent looking for a safety problem that never happened.

VseSafetyFunction takes the low 7 bits of FaultSubcode and turns them into a text table ID, without first asking what sort of fault the record holds. FaultSubcode is not reserved for safety faults: it probably also returns the high subcode byte for an ordinary fault whose type byte says a subcode is present. That byte then has a meaning of its own, yet it is read here as a safety function code. The second weakness is the default branch. As its comment says, codes 16 to 127 leave the ID at 0, and GetSafetyFunctionName is still called with it. The result is empty only as long as the table has no row with index 0.

Take an ordinary fault with type 0x20 and subcode 0x0300. The masked value is 3, which most likely resolves to the name of a stop function; with the check in place the text is empty. Take a safety function fault with subcode 0x1400. The masked value is 20, so today the lookup runs with ID 0, while afterwards the property returns the empty string without touching the table.

I put the check in VseSafetyFunction and leave FaultSubcode alone, because ordinary faults need their subcode reported and changing it there would lose real information. VseSafetyFunctionFault already expresses the condition I want, so I use it and do not test type bits again. For unassigned codes, returning from the default branch keeps the decision beside the list of known codes; comparing the ID with 0 after the switch would also work but says less about why.

Assigned codes on real safety function faults still reach the same lookup. Code that builds an NXFaultStructure from a reply or a record is unaffected, as the constructor and the stored bytes do not change. A test should pin an ordinary fault with a subcode, a safety fault with code 15, and one with code 16, expecting text only for code 15.

@@ -410,12 +410,21 @@
 		/// <summary>
 		/// Faults and messages, safety function fault source.
 		/// </summary>		
+		/// <value>
+		/// Name of the safety function, or an empty string if the fault is not a safety function
+		/// fault or its code is not assigned to a safety function.
+		/// </value>
 		public string VseSafetyFunction
 		{
 			get
 			{
 				string tmpSFTxt = "";
 				int sFLangID = 0;
+				// Other faults can carry a subcode too, but its high byte is not a safety function
+				// code there and must not be translated into a name.
+				if (!VseSafetyFunctionFault)
+					return tmpSFTxt;
+
 				// Bit 7 of the subcode high byte is masked off; 0 means no safety function, so no
 				// lookup is made and the result is empty.
 				byte tmpSF = (byte)(FaultSubcode & 0x7F);
@@ -468,10 +477,10 @@
 						case safetyFunctionID.VSE_SFUNC_SBC:
 							sFLangID = (int)SafetyFunctionLangID.SBC_LANG_ID;
 							break;
-						// Codes 16 to 127 leave the ID at 0, and the lookup below then finds no
-						// matching row unless the table has an index 0.
+						// Codes 16 to 127 are not assigned to a safety function, so the result stays
+						// empty and no lookup is made.
 						default:
-							break;
+							return tmpSFTxt;
 					}
 					tmpSFTxt = GetSafetyFunctionName((SafetyFunctionLangID)sFLangID);
 
